Payment modes have a shared label-to-code lookup, but document states do not, so each screen has to pair state labels with codes itself. Provide one shared pairing, including an "all" choice for filters, and a way to get a state code's label, blank if unknown.

The lookup tables here cover payment choices: the last one maps 采购付款 to 1 and 期初应付款 to 2. Document states get no such table. CheckManageViewVM and StockAdjustVM add state labels to their StateList one at a time, and ReturnGoodsVM assigns CancleState inside a switch. The pairing of label and code is therefore probably repeated per screen, where one copy can drift from the others.

I follow the form the file already uses, a public static Dictionary keyed by label, and build it from the existing label and state fields rather than retyping texts and numbers. Static field initialisers run in textual order, so the table has to stand below the fields it reads; the end of the class satisfies that. The value type is short? because "all" needs a value that is not a state. Zero is not available for that, since it means unconfirmed, so "all" carries null, and a query can probably treat null as no filter.

The reverse direction needs care with null. Comparing two null short? values with == gives true, so a plain search would label a record without a state as "all", which is wrong for a row on screen. I check HasValue first and return an empty string for null and for any unknown code. Today a label for code 2 has to be worked out by the caller; with the new method 2 gives the Cancle label, while null and 7 both give an empty string. In the other direction, looking up Unconfirmed gives 0 and looking up All gives null.

The header comment says that all members are public static fields, which stops being true once there is a method, so I reword it to say only that they are public static. The payment table keeps its entries, and no existing caller has to change. A test should pin all four pairs, the label for each of the three codes, and the empty result for null and an unknown code.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared values of the stock module: status texts, state codes, paging defaults, prompt
  * texts, code strings and lookup tables that map display labels to short codes. All members are
- * public static fields, so any code reads them without an instance.
+ * public static, so any code uses them without an instance.
  */
 using System.Collections.Generic;
 
@@ -105,5 +105,25 @@
             {"采购付款",1},
             {"期初应付款",2}
         };
+        /// <summary>
+        /// State filter: "all" has no code (null), then unconfirmed 0, confirmed 1 and cancelled 2.
+        /// </summary>
+        public static Dictionary<string, short?> StateModes = new Dictionary<string, short?>()
+        {
+            {All,null},
+            {Unconfirmed,NoState},
+            {Confirmed,OkState},
+            {Cancle,CancleState}
+        };
+        /// <summary>
+        /// Returns the label of a state code, or an empty string when it is null or unknown.
+        /// </summary>
+        public static string GetStateLabel(short? state)
+        {
+            foreach (KeyValuePair<string, short?> mode in StateModes)
+                if (state.HasValue && mode.Value == state)
+                    return mode.Key;
+            return string.Empty;
+        }
     }
 }
